Every stat block begins its flip in the very frame its prmType changes, so several blocks changed together always turn in unison. Designers should be able to give each block its own wait before the flip, set in the inspector, so a group can ripple. The old stat must stay fully visible during the wait, and blocks without a wait must behave as they do today.

When update sees that prmType differs from lastPrmType_, it sets timeCnt_ to 0.0f, and the guard right after it, timeCnt_ < fadeTLen_, lets the flip run in that same frame. The only timing a designer can set here is fadeTLen_, the length of the flip. ParamPanel keeps its blocks in an array, prmBlocks_, and it probably switches them together, so they all turn at once. A different fadeTLen_ per block would make some flips slower, but would not make them start later.

I add a serialized fadeDelay_, 0.0f by default, and let the existing timer carry the wait by starting below zero. A second counter would also work, but then everything that stops a flip would have to reset both. The header says init sets the timer to the full length so that no flip plays, and with a single timer that also cancels a pending wait. The panel could instead hold back its prmType assignments, but that puts animation timing into the caller, while the block already owns its flip.

The wait needs its own branch before the flip guard, because a negative timer also satisfies timeCnt_ < fadeTLen_ and would go straight into the flip. A type change can also interrupt a flip that has left the contents hidden or squashed, and they would stay that way for the whole wait. So the branch shows title and value, shows the icon according to iconVis_, and sets the scale to one. A second type change during the wait leaves the running wait alone; restarting it would let quick changes postpone the flip forever. The flip should still land on the latest type, since the redraw probably reads prmType when it happens. A negative fadeDelay_ is clamped to zero, so a flip cannot begin partway through.

Take fadeTLen_ at 1.0 and frames of 0.2. At present a change sets the timer to 0 and the flip takes the full 0.2 in that frame. With fadeDelay_ at 0.25 the timer starts at -0.25, reaches -0.05 and update returns; the next frame brings it to 0.15, so the timer goes back to 0 and the flip receives the 0.15 left over as its dt. Passing that remainder on keeps the stagger independent of frame rate. With fadeDelay_ at 0 the timer starts at zero, the wait branch is skipped, and the flip gets the whole 0.2 as before.

Tests should pin down that a zero delay still starts the flip in the frame of the change, that the old contents stay shown at full scale while the timer is negative, that leftover time reaches the flip, and that a second change during the wait does not lengthen it. Setting fadeTLen_ to zero deserves a look too: once the wait ends, the flip guard compares 0 with 0 and fails, just as it does now without a delay. The header comment has to mention the wait, because its account of the timer would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows one stat of a character as a title, an optional icon and a value, and plays a flip
  * animation when prmType is changed from outside. init draws at once and sets the timer to the
  * full length, so no flip plays. update restarts the timer on a type change and runs the flip
- * until the timer reaches fadeTLen_.
+ * until the timer reaches fadeTLen_. With fadeDelay_ set, the timer starts below zero and the
+ * block stands still until it reaches zero; a further type change does not restart that wait.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 
 	[SerializeField]
 	private float fadeTLen_ = 1.0f;
+
+
+	// Seconds to wait after a type change before the flip starts; lets neighbouring blocks flip
+	// one after another.
+	[SerializeField]
+	private float fadeDelay_ = 0.0f;
 
 
 	[SerializeField]
@@ -94,6 +101,27 @@
 
 		if (this.lastPrmType_ != this.prmType) {
 			this.lastPrmType_ = this.prmType;
+			// A change during the wait keeps the running wait, so that quick changes cannot
+			// postpone the flip forever.
+			if (0.0f <= this.timeCnt_) {
+				this.timeCnt_ = -Mathf.Max(0.0f, this.fadeDelay_);
+			}
+		}
+
+		if (this.timeCnt_ < 0.0f) {
+			// An interrupted flip may have left the contents hidden or squashed, so they are
+			// put back at rest for the wait.
+			this.icon_.gameObject.SetActive(this.iconVis_);
+			this.title_.gameObject.SetActive(true);
+			this.value_.gameObject.SetActive(true);
+			this.rectTransform.localScale = Vector3.one;
+
+			this.timeCnt_ += dt;
+			if (this.timeCnt_ < 0.0f) {
+				return;
+			}
+			// Time left over from the wait goes to the flip.
+			dt = this.timeCnt_;
 			this.timeCnt_ = 0.0f;
 		}
 
